Scalar entities treat data items of the wrong type badly. Asking for the history of the Speed node fails when the item is not scalar, although Speed does not depend on the scalar value. A live update with such an item changes Speed and only then throws, leaving the entity half updated. The errors themselves end in "provided type is: " with nothing after it, and one names the wrong expected type.

Speed history should work whatever the item type, a rejected update should leave both nodes untouched, and errors for unsuitable items or entities should say what was actually supplied.

The state has two ways of taking in a data item, ExtractHistoricItem for one requested node and UpdateValue for the live values, and each does its own cast to ILantariaScalarDataItem followed by its own throw. The two copies have drifted apart: one message speaks of ILantariaFixedDataItem, the other of LantariaScalarDataItem, while the cast in both is to ILantariaScalarDataItem. More importantly, the check sits in a different wrong place in each method.

In ExtractHistoricItem the check comes first, before the method looks at which node is being asked for. The existing comment says so plainly: any item that is not scalar throws, even when the target is the Speed node. Yet only the Amplitude branch reads dataScalarItem. The other branch passes the untouched dataItem to the base class, whose signature accepts any ILantariaDataItem. So the scalar requirement is imposed on a path that never uses it.

UpdateValue has the opposite fault. It calls base.UpdateValue first, which writes Speed, and only then finds out that the item is not scalar. The caller gets an exception, which normally reads as "nothing happened", but Speed already carries the value of the rejected item while Amplitude still holds the old one. The two nodes then describe different moments, and nothing on the state tells a client that.

The exceptions are the third part of the same problem. ArgumentOutOfRangeException with two strings takes the parameter name first and the message second. Here the sentence about the item type goes in as the parameter name, and the message is the fragment "provided type is: " with no type behind it. Whoever handles the exception sees a ParamName that is a sentence and a Message that stops just where the useful information should begin.

Take a non-scalar item and a request for Speed history. Under the present lines the cast gives null and the method throws with ParamName "The specified data item was not of type ILantariaFixedDataItem". Under the new lines Amplitude is not the target, so the call goes directly to base.ExtractHistoricItem and its result is returned. If the same item is used for Amplitude, it still throws ArgumentOutOfRangeException, but ParamName is "dataItem" and the message ends with the full name of the item's runtime type.

For the live path, say Speed holds 1000 and a non-scalar item arrives that carries a speed of 1500. Today the base call writes 1500, then the cast fails and the exception leaves with Speed at 1500 and Amplitude unchanged. With the check first, the exception leaves with Speed still at 1000. For a proper scalar item nothing moves: the base call still comes before the Amplitude write, with the same unit, value and item handed to StateHelper.UpdateAnalogValueNode.

I consider letting UpdateValue stay lenient, writing Speed and skipping Amplitude without an exception, since the history path becomes more tolerant. I decide against it. A history request names a single node, so only what that node needs should matter. A live update is meant for the entity as a whole, and an item of the wrong kind there probably means it was routed to the wrong entity. Accepting half of it would hide that mistake. Keeping the exception and moving it ahead of the first write is the smaller and more honest behaviour.

The cast and the throw belong in one private method that returns the typed item, so both callers share one expected type and one wording. I make it static because it needs nothing from the instance. A second small static method turns an object into a type name for the message. The construction path needs the same thing for the entity, and that path probably runs while the object is still being built, so a method without any instance state is the safe choice there.

Construction has the same gap in its errors. When the cast to IStaticDataEntity fails, the InvalidOperationException says only that it fails, not which entity type arrives. When the converted minimum and maximum disagree on their unit, the text says the units are inconsistent but gives none of them. I keep the exception type, the conditions and the opening of both texts, and append the runtime type in the first case and the minimum, maximum and default units in the second. How readable the units come out depends on how the unit type converts to text, which still has to be checked.

Null deserves a thought. A null item fails the cast just as a foreign type does. In UpdateValue today it reaches the base class first, and what happens there is the base class's business; with the new order it is always refused as an argument error, with "null" as the provided type. In ExtractHistoricItem a null item is refused only for Amplitude, and for any other target the base class decides. The type helper must therefore handle null itself, otherwise building the message would raise its own NullReferenceException.

There is one more visible shift in the history method. A target that is neither Amplitude nor Speed, combined with a non-scalar item, fails today on the item type. Afterwards it gets whatever the base class does with an unknown target, which is already what a scalar item gets for such a target. I find that more consistent, because the answer for a foreign node no longer depends on the item that happens to come along.

Callers need no adjustment. DataEntityStateFactory creates this state with the system context, id generator, parent and entity, and neither the constructor nor any public signature changes. The exception types remain the same too, so a catch by type keeps working. Only code that compares ParamName or the message text would notice, and with a sentence in the one and an unfinished fragment in the other that is unlikely. I stay with string.Format and a literal "dataItem", so the file does not come to depend on a newer language version than the surrounding code suggests.

Tests should pin down the behaviour by node. Speed history from a non-scalar item returns the base result, and Amplitude history from the same item throws with ParamName "dataItem" and the type name in the message. UpdateValue with a non-scalar item throws and leaves the values of both nodes as they were, while a scalar item still updates both. A null item passed to UpdateValue gives the argument error with "null" in its text. For construction, an entity that is not an IStaticDataEntity should give an InvalidOperationException whose message contains that entity's type name.

@@ -2,7 +2,8 @@
  * Represents a scalar data entity as an Amplitude variable plus the inherited optional Speed node.
  * CreateValueStates reads the range, unit and rectifier from an IStaticDataEntity. UpdateValue and
  * ExtractHistoricItem take the whole Value of an ILantariaScalarDataItem as the amplitude, in the
- * item configuration's default unit.
+ * item configuration's default unit. History of any other node is left to the base class, whatever
+ * the item type; UpdateValue rejects an item that is not scalar before it writes any node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,36 @@
             return new AnalogItemState<Single>[] { Amplitude }.Concat(base.GetValueNodes());
         }
 
+        /// <summary>
+        /// Only the Amplitude target needs a scalar item; other targets accept any item type here.
+        /// </summary>
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
         {
-            var dataScalarItem = dataItem as ILantariaScalarDataItem;
+            // Speed does not depend on the scalar value, so the item type is not checked for it.
+            if (Amplitude != targetState)
+            {
+                return base.ExtractHistoricItem(targetState, dataItem);
+            }
 
-            // Any item that is not scalar throws here, even when the target is the Speed node.
-            if (dataScalarItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type ILantariaFixedDataItem",
-                    "provided type is: ");
-            }
+            var dataScalarItem = RequireScalarItem(dataItem);
 
             // Unlike the frequency-line and phasor states, the scalar Value itself is the
             // amplitude, with no sub-field to pick.
-            return Amplitude == targetState
-                ? StateHelper.BuildHistoricDataItem(dataScalarItem.Configuration.DefaultUnit, dataScalarItem.Value,
-                    dataItem)
-                : base.ExtractHistoricItem(targetState, dataItem);
+            return StateHelper.BuildHistoricDataItem(dataScalarItem.Configuration.DefaultUnit, dataScalarItem.Value,
+                dataItem);
         }
 
+        /// <summary>
+        /// Writes Speed and Amplitude from a scalar item, or neither of them if the item is not scalar.
+        /// </summary>
         public override void UpdateValue(ILantariaDataItem dataItem)
         {
-            // Speed is written before the type check, so a mismatched item still updates Speed
-            // before the exception is thrown.
+            // The type is checked before the base class writes Speed, so a mismatched item leaves
+            // both nodes as they were.
+            var dataScalarItem = RequireScalarItem(dataItem);
+
             base.UpdateValue(dataItem);
 
-            var dataScalarItem = dataItem as ILantariaScalarDataItem;
-
-            if (dataScalarItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type LantariaScalarDataItem",
-                    "provided type is: ");
-            }
             StateHelper.UpdateAnalogValueNode(Amplitude, dataScalarItem.Configuration.DefaultUnit,
                 dataScalarItem.Value, dataScalarItem);
         }
@@ -94,7 +93,9 @@
             if (scalar == null)
             {
                 throw new InvalidOperationException(
-                    "The DataEntityState could not be build since it could not be cast to type IStaticDataEntity");
+                    string.Format(
+                        "The DataEntityState could not be build since it could not be cast to type IStaticDataEntity, provided type is: {0}",
+                        DescribeType(Entity)));
             }
 
             var unit = scalar.DefaultUnit;
@@ -107,7 +108,9 @@
             if (!maxValue.Unit.Equals(minValue.Unit))
             {
                 throw new InvalidOperationException(
-                    "The DataEntityState could not be build due to inconsistent Units of provided Min- & MaxFullDisplayValues");
+                    string.Format(
+                        "The DataEntityState could not be build due to inconsistent Units of provided Min- & MaxFullDisplayValues (min: {0}, max: {1}, default: {2})",
+                        minValue.Unit, maxValue.Unit, unit));
             }
 
             // Amplitude carries the entity's MeasuredDataRectifier, as the amplitude node of the
@@ -116,6 +119,35 @@
                 SystemContext, unit, minValue.Value, maxValue.Value, scalar.MeasuredDataRectifier, 100d, 5, true);
         }
 
+        /// <summary>
+        /// Returns the data item as the scalar item that the Amplitude node is filled from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data item is null or not an ILantariaScalarDataItem.
+        /// </exception>
+        private static ILantariaScalarDataItem RequireScalarItem(ILantariaDataItem dataItem)
+        {
+            var dataScalarItem = dataItem as ILantariaScalarDataItem;
+
+            if (dataScalarItem == null)
+            {
+                throw new ArgumentOutOfRangeException("dataItem",
+                    string.Format(
+                        "The specified data item was not of type ILantariaScalarDataItem, provided type is: {0}",
+                        DescribeType(dataItem)));
+            }
+
+            return dataScalarItem;
+        }
+
+        /// <summary>
+        /// Names the runtime type of an object for use in an exception message.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         #endregion Methods
     }
 }
